The checks that recognise the configuration, create-shared-parameter and sort-mark entries fail when the uid differs only in letter case, such as a lowercase GUID string. Those uids should be recognised regardless of case so these special entries are not treated as ordinary parameters.

Today IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid compare the incoming uid to the stored constant with ==, which is an ordinal, case-sensitive string comparison. The constants are written in upper case. That only works while every uid that comes back to these checks keeps the exact spelling of the constant. A GUID's identity does not depend on case, and the usual .NET formatting of a Guid produces lowercase hex. So a uid that has been through a Guid round trip, or was typed or saved in lower case, is no longer recognised. The caller then treats the special entry as a real parameter. The summary comment above the checks even states this outcome, that a lowercase copy gives false, but that is a weakness and not a useful contract.

I want each check to compare ordinally while ignoring case. I will use string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System directive at the top. I considered ToUpperInvariant on the uid, but that throws on null, and null currently gives false. The static string.Equals overload accepts null and returns false when only one side is null, so that case stays the same. I am not parsing the uid as a Guid. That would also accept braced or unhyphenated forms, which goes further than this fix needs and costs an allocation or a try-parse on every check.

The builders still use the same constants, so the uids they produce are unchanged. A value passed back unchanged keeps matching. The fields stay public and mutable and are still read at call time, so reassigning one still changes both sides together. The summary comment has to be reworded, because it would otherwise describe the old case-sensitive behaviour.

As examples, "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false today and will return true. "954C61B0-1066-4FE2-89EE-4832D32C8857".IsCalculatedSortMarkParamGuid() is true both before and after. A null uid gives false in both cases. A test should pin down the lowercase match for all three checks, the null case, and that a different GUID still returns false.

@@ -4,6 +4,7 @@
  * callers recognise those entries by comparing a uid against the same constants. Captions come
  * from TranslationUtilities, with the English text passed as a fallback.
  */
+using System;
 using QuariNia.BimCore.Enums;
 using QuariNia.BimCore.Models.Parameters;
 using QuariNia.Revit.Extentions.Utilities;
@@ -53,26 +54,26 @@
         }
                 
         /// <summary>
-        /// String == is an ordinal, case-sensitive comparison, so a lowercase copy of the uid gives
-        /// false, and so does a null uid.
+        /// Uids are compared ordinally but ignoring case, so a lowercase copy of the uid (as produced
+        /// by Guid.ToString()) still matches; a null uid gives false.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
 
-            return (uid == ByConfigParamGuid);
+            return string.Equals(uid, ByConfigParamGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
 
 
-            return (uid == CreateSharedParamGuid);
+            return string.Equals(uid, CreateSharedParamGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-         
-            return (uid == CalculatedSortMarkParamGuid);
+
+            return string.Equals(uid, CalculatedSortMarkParamGuid, StringComparison.OrdinalIgnoreCase);
         }
 
 
